The tray menu opens from the pointer, even when the pointer is on the taskbar. With the taskbar at the bottom or top, the menu starts inside the bar instead of at its border. With the bar at the left or right, the menu is still placed above or below the pointer and so lies over the bar's icons. The spacing can also be wrong when the menu moves to a screen with another scale. The menu should open beside the taskbar on whichever edge it sits, correctly spaced for that screen. Clicks away from the taskbar should behave as today.

ShowAtCursor reads the pointer, takes the work area of the nearest display and decides everything from two comparisons: whether the pointer is below the vertical middle of that area, and whether it is right of the horizontal middle. From those it picks one of four placements, all of them above or below the host window. It then puts the one-pixel host at the pointer's own X, with Y shifted by the gap. Nothing asks whether the pointer is inside the work area at all.

That question matters because a tray icon usually sits on the taskbar, and a taskbar that is always shown is excluded from the work area. So the usual click lands outside the rectangle the code has just fetched. The half comparisons still give an answer there, but the host ends up on the bar, and the menu is laid out from the host.

Take a 1920 by 1080 screen with a 48 pixel bar at the bottom, so the work area is 1920 by 1032 from the origin, and suppose the scaled gap comes to 8. A right click at (1700, 1056) counts as lower half and right half, so the placement is TopEdgeAlignedRight and the host goes to (1700, 1048). The bar starts at 1032, so the menu's lower edge starts 16 pixels inside it. The framework may push the popup back afterwards, but the position we ask for is wrong. I want the host at (1700, 1023), which is the last work area row, 1031, less the gap, with the placement unchanged.

A bar on the left shows the larger fault. Say it is 62 pixels wide, so the work area starts at X 62 and is 1858 by 1080. A click at (30, 1000) is lower half and left half, which gives TopEdgeAlignedLeft with the host at (30, 992). The menu then grows upward from X 30, straight over the other icons. The right answer is to open sideways: host at (70, 1000), placement RightEdgeAlignedBottom, so the menu stands to the right of the bar and grows upward from the pointer's height.

So the missing piece is one fact: on which side of the work area the pointer lies. I can derive it from what the method already has. Y at or past the area's Y plus Height means the bar is at the bottom, Y less than the area's Y means the top, and X works the same way for left and right. The far bounds need "at or past", since a row equal to Y plus Height is already the first one outside. If none of these holds, the pointer is inside the work area and there is no bar to avoid.

I considered asking the shell for the taskbar's position through another Win32 call. That would need a new structure and import, and it would describe the main taskbar, while the click may come from a bar on another display. The work area already belongs to the pointer's display and answers the question directly, so I prefer it. Simply clamping the host into the work area would be shorter still, and would do for a bar at the top or bottom, but it would keep the above-or-below placements for a side bar and leave the menu starting at the wrong edge.

The inside case has to stay as it is. An icon in the overflow panel, or a taskbar that hides itself and so probably leaves the work area at full size, puts the pointer inside the rectangle. For these I keep the same half comparisons, the same four placements and the same shift of Y by the gap. On the screen above, a click at (1500, 900) gives TopEdgeAlignedRight and a host at (1500, 892) both before and after.

The second fault is the order of moving and measuring. The gap is multiplied by VoiceDialogChrome.Scale(this) before the host is moved, and that helper takes the window, so it probably reports the scale of the screen where the window was last left. If the menu last opened on a screen at 100 percent and the next click is on one at 150 percent, the gap is computed with 1.0 instead of 1.5 and comes out a third too small. The reverse trip makes it too large. Moving the host to the pointer first, then reading the scale, then moving it to its final position puts that right. I still have to check that the helper follows a move made while the window is hidden.

I split the work into small pieces. One static function finds the edge, one turns pointer, area, edge and gap into a host position, and one picks the placement. Only the step that moves the window touches instance state. The lower-half test is needed by both the position and the placement, so it gets its own helper; otherwise the two could drift apart and the host could shift up while the menu opens down.

Corners deserve a thought. With one bar, the pointer is outside the work area on one axis only, and the other coordinate is already good. If some other docked bar also takes space, the pointer may be outside on both axes. The edge search then settles on bottom or top before left or right, and I clamp the final host position to the work area so the remaining coordinate cannot land outside. For a pointer inside the area the clamp changes nothing as long as the gap is smaller than half the area's height, which any real screen satisfies.

AppMenuFlyout.Build already receives a FlyoutPlacementMode, so the side placements go through the same parameter. It now gets four values it has not been given from here before: RightEdgeAlignedTop, RightEdgeAlignedBottom and their left counterparts. I expect it simply hands the value to the flyout, but that is worth confirming. The caller runs _trayMenu.ShowAtCursor() with no arguments, and that signature does not change. The name stays accurate enough, and a short summary can say what happens on the taskbar.

The class comment says the host is one pixel at the pointer, which stops being true for clicks on the bar, so it has to be reworded. The rest of the opening sequence can stay as it is: the host is still placed before AppWindow.Show(true) and Activate, and the menu is still built after the window has been brought to the front. Only where the host stands and which placement goes to the menu are different.

A test should pin down the pure part with plain rectangles: one pointer beyond each of the four sides, one inside each quarter, and the exact boundary rows, where Y equal to the area's Y plus Height counts as the bottom bar and one less counts as inside. It should also use a display whose origin is not zero, including a negative X, since a missed offset shows up there first. The functions are private, so such a test needs them made reachable. The scale order needs a manual look with two screens at different scales.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// The tray icon's right-click menu. A flyout needs a XAML root to open from, and the tray has
-/// none, so this window is that root: one pixel at the pointer, shown while its menu is open and
-/// hidden as soon as the menu closes. The menu itself is <see cref="AppMenuFlyout.Build"/>, built
+/// none, so this window is that root: one pixel at the pointer, or on the work area's border when
+/// the pointer is on the taskbar, shown while its menu is open and hidden as soon as the menu
+/// closes. The menu itself is <see cref="AppMenuFlyout.Build"/>, built
 /// afresh on each open so its rows read the state of that moment, and kept dismissable by
 /// <see cref="MenuLightDismiss"/>.
 /// </summary>
@@ -26,6 +27,16 @@
     private Flyout? _menu;
     private bool _quit;
 
+    /// <summary>The side of the work area the pointer is beyond; None when it is inside.</summary>
+    private enum TaskbarEdge
+    {
+        None,
+        Left,
+        Top,
+        Right,
+        Bottom,
+    }
+
     public TrayMenuWindow()
     {
         Title = "MelveLia Voice menu";
@@ -37,6 +48,10 @@
         InsertGuard.BlockWindow(WindowNative.GetWindowHandle(this));
     }
 
+    /// <summary>
+    /// Opens the menu at the pointer. From a pointer on the taskbar it opens beside the bar, level
+    /// with the pointer, whichever screen edge the bar sits on.
+    /// </summary>
     internal void ShowAtCursor()
     {
         if (_quit || !GetCursorPos(out var pointer)) return;
@@ -44,21 +59,14 @@
         _menu?.Hide();
         var hwnd = WindowNative.GetWindowHandle(this);
         var area = DisplayArea.GetFromPoint(new PointInt32(pointer.X, pointer.Y), DisplayAreaFallback.Nearest).WorkArea;
-        // The menu opens away from the screen edge the tray sits on: above a pointer in the lower
-        // half, leftward from one in the right half.
-        var above = pointer.Y > area.Y + area.Height / 2;
-        var leftward = pointer.X > area.X + area.Width / 2;
-        var placement = above
-            ? (leftward ? FlyoutPlacementMode.TopEdgeAlignedRight : FlyoutPlacementMode.TopEdgeAlignedLeft)
-            : (leftward ? FlyoutPlacementMode.BottomEdgeAlignedRight : FlyoutPlacementMode.BottomEdgeAlignedLeft);
-        var gap = (int)Math.Round(AppMenuFlyout.Gap * VoiceDialogChrome.Scale(this));
-        AppWindow.MoveAndResize(new RectInt32(pointer.X, above ? pointer.Y - gap : pointer.Y + gap, 1, 1));
+        var edge = FindTaskbarEdge(pointer, area);
+        PlaceHost(pointer, area, edge);
         AppWindow.Show(true);
         Activate();
         // The tray click left another app in front; the menu's keyboard needs this window there.
         SetForegroundWindow(hwnd);
 
-        var menu = AppMenuFlyout.Build(AppMenuSurface.Tray, placement);
+        var menu = AppMenuFlyout.Build(AppMenuSurface.Tray, MenuPlacement(pointer, area, edge));
         menu.Closed += (_, _) =>
         {
             if (!ReferenceEquals(_menu, menu)) return;
@@ -78,6 +86,15 @@
             if (ReferenceEquals(_menu, menu)) Open(menu);
         }
         _anchor.Loaded += OnLoaded;
+    }
+
+    private void PlaceHost(Point pointer, RectInt32 area, TaskbarEdge edge)
+    {
+        // The scale is read from this window, so it goes to the pointer's screen first.
+        AppWindow.MoveAndResize(new RectInt32(pointer.X, pointer.Y, 1, 1));
+        var gap = (int)Math.Round(AppMenuFlyout.Gap * VoiceDialogChrome.Scale(this));
+        var spot = HostPosition(pointer, area, edge, gap);
+        AppWindow.MoveAndResize(new RectInt32(spot.X, spot.Y, 1, 1));
     }
 
     private void Open(Flyout menu)
@@ -123,6 +140,60 @@
     }
 
     ////////////////////////////
+    // Placement
+
+    /// <summary>The work area leaves the taskbar out, so a pointer on the bar is outside it.</summary>
+    private static TaskbarEdge FindTaskbarEdge(Point pointer, RectInt32 area)
+    {
+        if (pointer.Y >= area.Y + area.Height) return TaskbarEdge.Bottom;
+        if (pointer.Y < area.Y) return TaskbarEdge.Top;
+        if (pointer.X < area.X) return TaskbarEdge.Left;
+        if (pointer.X >= area.X + area.Width) return TaskbarEdge.Right;
+        return TaskbarEdge.None;
+    }
+
+    private static bool InLowerHalf(Point pointer, RectInt32 area) => pointer.Y > area.Y + area.Height / 2;
+
+    private static PointInt32 HostPosition(Point pointer, RectInt32 area, TaskbarEdge edge, int gap)
+    {
+        var lastX = area.X + area.Width - 1;
+        var lastY = area.Y + area.Height - 1;
+        var x = edge switch
+        {
+            TaskbarEdge.Left => area.X + gap,
+            TaskbarEdge.Right => lastX - gap,
+            _ => pointer.X,
+        };
+        var y = edge switch
+        {
+            TaskbarEdge.Top => area.Y + gap,
+            TaskbarEdge.Bottom => lastY - gap,
+            TaskbarEdge.None => InLowerHalf(pointer, area) ? pointer.Y - gap : pointer.Y + gap,
+            _ => pointer.Y,
+        };
+        // A second docked bar can leave the pointer outside on the other axis too.
+        return new PointInt32(Math.Clamp(x, area.X, lastX), Math.Clamp(y, area.Y, lastY));
+    }
+
+    /// <summary>
+    /// The menu opens sideways from a bar on the left or right. Otherwise it opens above a pointer
+    /// in the lower half and leftward from one in the right half.
+    /// </summary>
+    private static FlyoutPlacementMode MenuPlacement(Point pointer, RectInt32 area, TaskbarEdge edge)
+    {
+        var above = InLowerHalf(pointer, area);
+        var leftward = pointer.X > area.X + area.Width / 2;
+        return edge switch
+        {
+            TaskbarEdge.Left => above ? FlyoutPlacementMode.RightEdgeAlignedBottom : FlyoutPlacementMode.RightEdgeAlignedTop,
+            TaskbarEdge.Right => above ? FlyoutPlacementMode.LeftEdgeAlignedBottom : FlyoutPlacementMode.LeftEdgeAlignedTop,
+            _ => above
+                ? (leftward ? FlyoutPlacementMode.TopEdgeAlignedRight : FlyoutPlacementMode.TopEdgeAlignedLeft)
+                : (leftward ? FlyoutPlacementMode.BottomEdgeAlignedRight : FlyoutPlacementMode.BottomEdgeAlignedLeft),
+        };
+    }
+
+    ////////////////////////////
     // Win32
 
     private struct Point { public int X; public int Y; }
